Casted concrete lining rows lose precision. Thicknesses, reinforcement measurements and rebar cover can hold fractions, but the grid shows them cut down to whole numbers, so 12.7 appears as 12. Saving a row with a 1.5 membrane writes back 1, and putting a shown number back unchanged discards its fraction.

The grid should keep showing whole numbers, rounded to the nearest with halves away from zero. A measurement the user has not changed must be saved exactly as it was read. Entering a different number replaces it, and a row without a membrane still saves an undefined membrane thickness.

The entry sits between two views of the same measurements. Inside, a value such as m_ConcreteThickness is a double, while the property the grid uses is an int. The conversion happens in each property separately, always as a plain cast, and a cast to int drops the fraction. The comments in the getters say as much: a fractional diameter, center distance or cover is truncated on read.

Truncation on display would be only a cosmetic matter if nothing else depended on it, but the membrane thickness is also saved through its property. InitializeModelObject passes WaterproofMembraneThickness to SetWaterproofMembraneThickness, so the model object receives the int. The line for the concrete thickness just above passes the field instead and keeps its fraction. The membrane goes through the property for one reason, which its comment gives: a row without a membrane must be saved as undefined. The loss of the fraction is a side effect of borrowing the display value for that purpose.

Take a row with a membrane and a held thickness of 1.5. Today the getter finds the membrane on and the value defined, casts 1.5 to 1, and the save writes 1. The user need not have touched that cell; saving the row is enough. With the new lines the grid shows 2 and the save hands over 1.5. The shown number and the saved number now come from the same held value by different routes, which is what the save needs.

The setters are the second way to lose a fraction. Each one assigns the incoming int straight to the field, with no regard to what is already there. With 12.7 in m_ConcreteThickness the getter gives 12, and if that 12 is written back, the field becomes exactly 12. The entry maker is handed to a GridDataSource together with a set of columns, so these properties are probably bound to cells. A cell that is opened and left again may well push its shown number back. I treat that as likely, not proven, but the setter should be safe either way.

So a setter has to tell an unchanged number from a new one. The only evidence it has is the number the grid was showing, and the entry can work that out from the held value. ToHeldValue compares the entered number with the shown one: if they match, the held value stays, otherwise the entered number replaces it. For 12.7, which is now shown as 13, writing 13 leaves 12.7 in place, writing 14 gives 14, and writing 12 gives 12.

This has a cost I accept knowingly. Someone who sees 13 and retypes 13, meaning exactly 13, keeps 12.7. The grid gives no hint that there is a fraction, and the setter cannot tell that person from a cell writing itself back. Between silently altering a stored measurement nobody meant to touch and ignoring a retyped identical number, the second is the milder outcome. Passing through another number first, and then entering 13, does store 13.

The obvious alternative is to make the properties double, so the grid shows the fraction and the problem disappears. I do not want that here. The properties are public ints, the column setup is probably written with whole numbers in mind, and changing their type could affect formatting and parsing beyond this class. Keeping the int signatures and repairing the conversion behind them confines the change to the entry itself.

Saving the raw membrane field directly is another tempting shortcut, and it would be wrong. The field keeps its value while the membrane is switched off, so a row without a membrane would then save a thickness. GetEffectiveMembraneThickness keeps the rule and the fraction together: undefined when there is no membrane, the held double when there is. Both the getter and the save use it, so the rule is stated once instead of being something the save inherits from the display.

On the display side I move from truncation to rounding to the nearest whole number. If the grid can only show whole numbers, 13 is a more honest picture of 12.7 than 12 is. It also helps with values that are whole in intent but land slightly below in floating point: 19.9999 shows as 19 today and as 20 afterwards. I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round goes to the even neighbour and would show 12.5 as 12 but 13.5 as 14, which looks arbitrary in a grid.

The undefined marker must survive all this. The present getters for the diameter, the center distance and the cover test for it and then cast both branches to int, so the test has no effect on the result. BaseSupportWrapper.UndefinedIntValue is a whole number, and rounding a whole number returns it unchanged, so ToShownValue needs no special case. Writing the marker over a defined measurement still clears it, since it differs from the shown number. Writing it over an undefined one leaves it undefined.

The membrane setter needs one extra distinction. While the membrane is off the grid shows undefined, even though the field may still hold 1.5. If the user then types 2, that number matches the rounded held value, and a plain comparison would wrongly keep 1.5. Nothing was shown, though, so the 2 is real input. The setter therefore compares only when HasWaterproofMembrane is true and otherwise takes the number as it comes, as it does now. The following step, where a non-zero defined value switches the membrane on, still works from the entered number.

Two small points remain to be checked. SetWaterproofMembraneThickness now gets a double where it got an int; it probably accepts one, as SetThickness does with its double field. Code outside the grid that reads these int properties would also see rounded numbers instead of truncated ones. That follows from the requested display, but any such reader deserves a look. Negative measurements make little sense here, and they would round symmetrically.

Tests should pin the save path first. An entry built from a lining with a membrane of 1.5 should show 2 and produce a model object with 1.5. Switching the membrane off should produce undefined, and switching it on again should bring back 1.5. With the membrane off and 1.5 still held, entering 2 should save 2 and turn the membrane on.

The other four measurements can share one set of cases: a held 12.7 shows 13, writing 13 back leaves 12.7 in the model object, and writing 14 or 12 stores that number. A held 12.5 should show 13 to fix the midpoint rule, and an undefined value should show and save as undefined. The comment above m_ConcreteThickness also has to change, since it describes a single property when the separation between held and shown values now applies to all five.

@@ -29,8 +29,10 @@
             private int m_LeftSectorBoundary = 1;
             private int m_RightSectorBoundary = 7;
             /// <summary>
-            /// The thickness is held as a double, but the ConcreteThickness property reads and
-            /// writes it as an int.
+            /// The measurements (concrete and membrane thickness, reinforcement diameter and center
+            /// distance, rebar cover) are held as doubles with any fraction they were read with.
+            /// Their properties show whole numbers to the grid, but the held values are what is
+            /// saved.
             /// </summary>
             private double m_ConcreteThickness = BaseSupportWrapper.UndefinedIntValue;
             private int m_ConstructionLocation;
@@ -160,9 +162,52 @@
                 mo.SetSupervisionClass(m_SupervisionClass);
                 mo.SetThickness(m_ConcreteThickness);
                 mo.SetHasWaterproofMembrane(m_HasWaterproofMembrane);
-                // This reads through the property, so the thickness is saved as undefined whenever
-                // the row has no membrane, even if a value is stored.
-                mo.SetWaterproofMembraneThickness(WaterproofMembraneThickness);
+                // The held thickness is saved, not the whole number shown in the grid. It is saved
+                // as undefined whenever the row has no membrane, even if a value is held.
+                mo.SetWaterproofMembraneThickness(GetEffectiveMembraneThickness());
+            }
+
+            /// <summary>
+            /// Gets the membrane thickness that applies to this row, including any fraction.
+            /// </summary>
+            /// <returns>The held thickness, or undefined if the row has no membrane.</returns>
+            private double GetEffectiveMembraneThickness()
+            {
+                if (!m_HasWaterproofMembrane)
+                {
+                    return BaseSupportWrapper.UndefinedIntValue;
+                }
+
+                return m_WaterproofMembraneThickness;
+            }
+
+            /// <summary>
+            /// Converts a held measurement to the whole number shown in the grid.
+            /// </summary>
+            /// <param name="held">The measurement as held by this entry.</param>
+            /// <returns>The nearest whole number; a half is rounded away from zero.</returns>
+            private static int ToShownValue(double held)
+            {
+                // The undefined marker is a whole number itself, so it passes through unchanged.
+                return (int)Math.Round(held, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Finds the measurement to hold after a whole number has been entered in the grid.
+            /// </summary>
+            /// <param name="entered">The whole number coming from the grid.</param>
+            /// <param name="held">The measurement held so far, which the grid was showing.</param>
+            /// <returns>The measurement to hold from now on.</returns>
+            private static double ToHeldValue(int entered, double held)
+            {
+                // Getting back the number that was shown means the user changed nothing, so the
+                // fraction must not be lost. 12.7 is shown as 13, and stays 12.7 if 13 comes back.
+                if (entered == ToShownValue(held))
+                {
+                    return held;
+                }
+
+                return entered;
             }
 
 
@@ -266,9 +311,9 @@
             /// </summary>
             public int ConcreteThickness
             {
-                // The int cast truncates, so a stored 12.7 reads back as 12.
-                get { return (int)m_ConcreteThickness; }
-                set { m_ConcreteThickness = value; }
+                // Shown rounded. Writing the shown number back keeps the held fraction.
+                get { return ToShownValue(m_ConcreteThickness); }
+                set { m_ConcreteThickness = ToHeldValue(value, m_ConcreteThickness); }
             }
             /// <summary>
             ///  Gets or sets the property: Construction Location.
@@ -325,15 +370,23 @@
             {
                 get
                 {
-                    // With the membrane switched off, this returns undefined but keeps the stored
-                    // value. Switching the membrane back on shows that value again.
-                    return
-                        (int)(HasWaterproofMembrane && m_WaterproofMembraneThickness != BaseSupportWrapper.UndefinedIntValue ?
-                        m_WaterproofMembraneThickness : BaseSupportWrapper.UndefinedIntValue);
+                    // With the membrane switched off, this returns undefined but keeps the held
+                    // value. Switching the membrane back on shows that value again, rounded.
+                    return ToShownValue(GetEffectiveMembraneThickness());
                 }
                 set
                 {
-                    m_WaterproofMembraneThickness = value;
+                    if (HasWaterproofMembrane)
+                    {
+                        // Writing the shown number back keeps the held fraction.
+                        m_WaterproofMembraneThickness = ToHeldValue(value, m_WaterproofMembraneThickness);
+                    }
+                    else
+                    {
+                        // No thickness is shown while the membrane is off, so the number cannot be
+                        // a shown one coming back. It is taken as it is.
+                        m_WaterproofMembraneThickness = value;
+                    }
                     // A non-zero, defined thickness switches the membrane on. Setting 0 or
                     // undefined never switches it off.
                     if (!HasWaterproofMembrane && value != 0 && value != BaseSupportWrapper.UndefinedIntValue)
@@ -363,44 +416,27 @@
             /// </summary>
             public int ReinforcementDiameter
             {
-                get
-                {
-                    // Both branches are cast to int, so a fractional diameter is truncated on
-                    // read.
-                    return (int)
-                        (m_ReinforcementDiameter == BaseSupportWrapper.UndefinedIntValue ?
-                        BaseSupportWrapper.UndefinedIntValue : m_ReinforcementDiameter);
-                }
-                set { m_ReinforcementDiameter = value; }
+                // Shown rounded. Writing the shown number back keeps the held fraction.
+                get { return ToShownValue(m_ReinforcementDiameter); }
+                set { m_ReinforcementDiameter = ToHeldValue(value, m_ReinforcementDiameter); }
             }
             /// <summary>
             ///  Gets or sets the property: Reinforcement Center Distance.
             /// </summary>
             public int ReinforcementCenterDistance
             {
-                get
-                {
-                    // Both branches are cast to int, so a fractional distance is truncated on
-                    // read.
-                    return (int)
-                        (m_ReinforcementCenterDistance == BaseSupportWrapper.UndefinedIntValue ?
-                        BaseSupportWrapper.UndefinedIntValue : m_ReinforcementCenterDistance);
-                }
-                set { m_ReinforcementCenterDistance = value; }
+                // Shown rounded. Writing the shown number back keeps the held fraction.
+                get { return ToShownValue(m_ReinforcementCenterDistance); }
+                set { m_ReinforcementCenterDistance = ToHeldValue(value, m_ReinforcementCenterDistance); }
             }
             /// <summary>
             ///  Gets or sets the property: Rock Face Rebar Cover.
             /// </summary>
             public int RockFaceRebarCover
             {
-                get
-                {
-                    // Both branches are cast to int, so a fractional cover is truncated on read.
-                    return (int)
-                        (m_RockFaceRebarCover == BaseSupportWrapper.UndefinedIntValue ?
-                         BaseSupportWrapper.UndefinedIntValue : m_RockFaceRebarCover);
-                }
-                set { m_RockFaceRebarCover = value; }
+                // Shown rounded. Writing the shown number back keeps the held fraction.
+                get { return ToShownValue(m_RockFaceRebarCover); }
+                set { m_RockFaceRebarCover = ToHeldValue(value, m_RockFaceRebarCover); }
             }
         }
 
